While a path search runs, the search dialog shows a status line and the current file name, but nothing tells the user how long the search has been going. When the file name stays the same for a while, a slow search looks just like a stuck one. Please show the elapsed time in the dialog, counted from when it appears and refreshed while it is on screen, in a form that needs no translation. Hiding and reshowing the dialog must not lose time, but showing it again after it was closed must start from zero. It must follow high-DPI scaling like the other controls.

The dialog gives the user two pieces of live information: the status text in label1 and the current path in lblFileName. Neither one carries any sense of time. If the search sits in one slow folder, lblFileName probably holds the same text for a long stretch, and the window then looks the same whether work is going on or not. The user has to decide whether to press Cancel without the one fact that would help most, which is how long this has already taken.

I want that fact to come from the dialog itself. Something outside could push a time into a public label, much as lblFileName is public and probably filled from outside, but that time would only move when the searching code reports something. A slow folder is exactly the case where it reports nothing. A clock owned by the form keeps moving on its own, so it stays useful when the file name does not.

For the ticking I choose System.Windows.Forms.Timer. It raises Tick on the form's own thread, so the handler can set a label's text without any marshalling. Its limit is that it needs the message loop to run while the search is under way. The Cancel button has the same need, because its click also arrives through that loop, so the clock asks for nothing the dialog does not already depend on. If the loop stalls for a moment, the label lags and then jumps to the right value.

That jump is right only if the time is measured and not counted. Adding one second per tick would drift, since ticks arrive late or get merged. I therefore keep a Stopwatch and read its Elapsed on every refresh. A Stopwatch also ignores changes to the system clock, which a difference of two DateTime.Now values would not. The timer interval is 500 milliseconds: with 1000, a tick that comes slightly late could step over a whole second, and the display would seem to skip.

The text is plain digits in hours, minutes and seconds. The captions in this dialog are probably localized, and a word such as "Elapsed" would need a resource entry in every language, which lies outside this form. A digit form needs none. I build it from the whole part of TotalHours and not from Hours, because Hours wraps at 24. A search that has run for 75 seconds gives the user no time at all today; with the clock it reads 0:01:15. At 90061 seconds it reads 25:01:01, where Hours would have given a misleading 1:01:01.

When the clock starts and stops needs some care. The form can be hidden without being closed, probably when the application goes to the tray, and the search may well carry on meanwhile. So I tie only the timer to visibility: it runs while the form is visible and rests while it is hidden. The Stopwatch starts the first time the form becomes visible and is left running when the form is hidden. If the dialog is hidden 20 seconds in and comes back 40 seconds later, it shows 0:01:00 at once, because the label is refreshed on the visibility change and does not wait for the next tick.

Closing is different from hiding. A form shown with ShowDialog is not disposed when it closes, so the same instance could be shown again for another search, and carrying on from the old total would be wrong. Resetting the Stopwatch in OnFormClosed covers that: Reset stops it and sets it to zero, and the next time the form becomes visible it is no longer running, so it starts afresh. If an instance is only hidden between two separate searches, the time would continue across both; I still have to check that callers create or close the dialog for each search.

I override OnVisibleChanged and OnFormClosed instead of subscribing to the form's own events. Each override calls the base method first, so any outside subscriber still gets its event as before. The visibility work sits in a try block that logs through cGlobalSettings.oLogger.WriteLogException, as setFonts does, so a failure in a purely informative clock cannot break the showing of the dialog.

The timer must not outlive the form. I create the components container and hand it to the timer's constructor, which is the usual designer arrangement, so the timer is released together with the container when the form is disposed. The Stopwatch holds nothing that needs releasing.

For the place I use the free area at the left of the Cancel button's row. At base size the label sits at (10, 72) and measures 620×25, so it ends at x 630, short of the button at 644, and at y 97, inside a panel that is 109 high. The text is aligned to the middle left, so it lines up roughly with the button. It takes AppFontNormalRegular, the same font as lblFileName, so it reads as detail and not as a second heading.

The hard-coded base values have to be repeated in the DPI code, because that is where each control gets its scaled position and size. Without that step a factor of 2 would leave the label at (10, 72) while the rest moved, and it would probably end up over the file name. With it, factor 2 gives (20, 144) and 1240×50. The new label stays private, since nothing outside needs to set it. The existing controls keep their values, and the other forms that create a System.Windows.Forms.ProgressBar use a different type by its full name, so they are untouched.

A test should pin down three things. The formatted text should be 0:00:59 just before a minute is full and 0:01:00 once it is, and hours should pass 24 without wrapping. Hiding and showing the form should keep the total, while closing it and showing it again should begin at 0:00:00. At factors 1, 2 and 3 the label should stay inside the panel and clear of the Cancel button.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless, fixed-size Windows Forms dialog while a path search runs, with a status
- * title, a file-name label and a Cancel button framed by the shared main-border user control. The
+ * title, a file-name label, the elapsed time and a Cancel button framed by the shared main-border
+ * user control. The elapsed time starts when the dialog is first shown and resets on close. The
  * constructor builds the controls, then applies localized strings and fonts. When high-DPI scaling
  * is on, it multiplies every hard-coded size and position by the integer dpiFactor. On load it
  * hides the border's maximize, settings and help items and wires the border's close and minimize
@@ -43,6 +44,13 @@
             public Label lblFileName;
             public Label label1;
             private PictureBox pictureBox1;
+            private Label lblElapsed;
+            private System.Windows.Forms.Timer tmrElapsed;
+            /// <summary>
+            /// Measures the time shown in lblElapsed. It keeps running while the dialog is hidden;
+            /// only tmrElapsed, which refreshes the label, follows the visibility.
+            /// </summary>
+            private System.Diagnostics.Stopwatch swElapsed = new System.Diagnostics.Stopwatch();
         # endregion
 
         #region "app logic: is search path variable"
@@ -120,6 +128,7 @@
                     //panel 1
                     label1.Font = cGlobalSettings.AppFontBigBold;
                     lblFileName.Font = cGlobalSettings.AppFontNormalRegular;
+                    lblElapsed.Font = cGlobalSettings.AppFontNormalRegular;
 
                     //main border
                     mainBorder.lblAppTitle.Font = cGlobalSettings.AppFontMainBorderTitleBold;
@@ -149,6 +158,51 @@
         //=============================================================================================
         // All events called from the "Layout & designs"
         //=============================================================================================
+        # region "Elapsed time"
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            protected override void OnVisibleChanged(EventArgs e)
+            {
+                base.OnVisibleChanged(e);
+                try
+                {
+                    // Hiding the dialog does not stop the measurement, so the total is still right
+                    // when it is shown again.
+                    if (this.Visible && !swElapsed.IsRunning)
+                    {
+                        swElapsed.Start();
+                    }
+                    showElapsedTime();
+                    tmrElapsed.Enabled = this.Visible;
+                }
+                catch(Exception ex)
+                {
+                    cGlobalSettings.oLogger.WriteLogException("Error in OnVisibleChanged", ex, false);
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            protected override void OnFormClosed(FormClosedEventArgs e)
+            {
+                base.OnFormClosed(e);
+                // A closed modal dialog can be shown again, and must then count from zero.
+                swElapsed.Reset();
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void tmrElapsed_Tick(object sender, EventArgs e)
+            {
+                showElapsedTime();
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void showElapsedTime()
+            {
+                // Digits only, so no localized string is needed. TotalHours does not wrap at 24.
+                TimeSpan elapsed = swElapsed.Elapsed;
+                lblElapsed.Text = String.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+        # endregion
+
         # region "Cancel button"
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void btn_Cancel_Click(object sender, EventArgs e)
@@ -202,6 +256,10 @@
                     btn_Cancel.Size = new System.Drawing.Size(148 * dpiFactor, 32 * dpiFactor);
                     lblFileName.Size = new System.Drawing.Size(787 * dpiFactor, 25 * dpiFactor);
                     label1.Size = new System.Drawing.Size(468 * dpiFactor, 15 * dpiFactor);
+
+                    // Ends at x 630, left of the Cancel button, which starts at x 644.
+                    lblElapsed.Location = new System.Drawing.Point(10 * dpiFactor, 72 * dpiFactor);
+                    lblElapsed.Size = new System.Drawing.Size(620 * dpiFactor, 25 * dpiFactor);
                     pictureBox1.Size = new System.Drawing.Size(24 * dpiFactor, 24 * dpiFactor);
 
                     // Only factor 2 swaps in high-resolution images. At factor 3 the controls
@@ -341,6 +399,9 @@
                 this.label1 = new Label();
                 this.pictureBox1 = new PictureBox();
                 this.mainBorder = new ucMainBorder();
+                this.components = new System.ComponentModel.Container();
+                this.lblElapsed = new Label();
+                this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
                 this.pnlPanelContainer.SuspendLayout();
                 ((ISupportInitialize)(this.btn_Cancel)).BeginInit();
                 ((ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -352,6 +413,7 @@
                 this.pnlPanelContainer.Controls.Add(this.btn_Cancel);
                 this.pnlPanelContainer.Controls.Add(this.lblFileName);
                 this.pnlPanelContainer.Controls.Add(this.label1);
+                this.pnlPanelContainer.Controls.Add(this.lblElapsed);
                 this.pnlPanelContainer.Location = new Point(5, 33);
                 this.pnlPanelContainer.Name = "pnlPanelContainer";
                 this.pnlPanelContainer.Size = new Size(801, 109);
@@ -415,6 +477,19 @@
                 this.label1.TabIndex = 7;
                 this.label1.Text = "label1";
                 // 
+                // lblElapsed
+                // 
+                this.lblElapsed.Location = new Point(10, 72);
+                this.lblElapsed.Name = "lblElapsed";
+                this.lblElapsed.Size = new Size(620, 25);
+                this.lblElapsed.TabIndex = 11;
+                this.lblElapsed.TextAlign = ContentAlignment.MiddleLeft;
+                // 
+                // tmrElapsed
+                // 
+                this.tmrElapsed.Interval = 500;
+                this.tmrElapsed.Tick += new EventHandler(this.tmrElapsed_Tick);
+                // 
                 // pictureBox1
                 // 
                 this.pictureBox1.BackColor = Color.FromArgb(83, 83, 83);
